The folder and file building warning dialog lets its OK button and its inputs fall out of step. With all four boxes ticked, a code made only of spaces switches OK on, although nothing usable has been typed. If the same dialog instance is shown again, the old ticks and code are still there while OK is off. After a code is refused, the user has to find the code box and clear it by hand. OK should need a real code, every showing should start blank, and a refused code should be ready to overtype. What counts as a valid code must not change.

The dialog exists to make somebody stop and confirm four precautions before a risky rebuild, and the OK button is its gate. One assignment in CheckChanged decides whether that gate is open, combining the length of the code text with the Checked state of uxStopWebsite, uxStopServices, uxBackupSql and uxBackupDocs. The idea is sound, but three spots around it let the button and the inputs disagree about what the user has actually confirmed.

The first is the test on the text itself. It asks whether uxAuthCode.Text.Length is greater than zero, and a space has length one. With the four boxes ticked and three spaces in the box, the length is 3, the whole condition is true and OK lights up. The user is then invited to click a button that can hardly lead anywhere except the "code not valid" warning. That message is misleading too, because the real situation is that no code has been entered.

The second is the Load handler. It sets uxOk.Enabled to false and touches nothing else, relying on CheckChanged to turn the button back on. For a brand new form that is fine. Windows Forms, however, raises Load again when the same instance goes through ShowDialog a second time, and the controls keep their values between showings. Take an instance that was left with four ticks and the text AB12: Load turns OK off, no control changes value, so no handler runs and CheckChanged is never reached. Every requirement looks satisfied on screen and the button is dead until the user toggles something.

There are two ways to cure that. Load could call CheckChanged instead of forcing the button off, which would make the button agree with the old ticks. I reject this because it settles the disagreement in the wrong direction. A tick saying that the website is stopped or the database is backed up describes the moment it was made. Carrying it over to a later showing would offer OK without anybody confirming anything. Starting blank is the behaviour that suits a confirmation dialog, so Load clears the four boxes and the code, and the button state follows from that.

With the reset in place, the AB12 example gives four unticked boxes, an empty code box and OK disabled. The button is off as it is today, but now the screen explains why. The program's management form creates this dialog with its parameterless constructor into a local variable, so it probably uses a fresh instance each time and sees no difference on opening. That assumes the boxes start unticked and the text starts empty in the designer, which is the natural setup for such a form but should be checked there.

One detail of the reset matters. Assigning false to a box that is already unticked raises no CheckedChanged, and assigning the same text raises no TextChanged. On a first showing the assignments may therefore trigger no handler at all, and whatever Enabled value the designer gave the button would survive. ResetConfirmation has to end with its own call to CheckChanged. On a repeated showing that means the rule is evaluated a few extra times as the values fall away, which costs nothing and can only end with OK off, since the boxes are all unticked by then.

I keep CheckChanged as the place where the rule lives and change only how it judges the text. The new test trims the text and asks whether anything is left. Three spaces become length 0, so OK stays off even with all four boxes ticked. The text " AB12 " has length 6 today and length 4 after trimming, both above zero, so it still enables the button. The box conditions keep their meaning, and unticking any one of them still switches OK off.

String.IsNullOrWhiteSpace would read a little better, but it needs version 4 of the .NET Framework, and I do not want a fix in a dialog to depend on which version the project targets. Trim without arguments removes leading and trailing white space on every version, and for deciding whether anything else is present it gives the answer I need. The Text property of a Windows Forms control returns an empty string rather than null, so no extra guard is called for.

I deliberately keep trimming inside that one test. It would be tempting to trim the code before it is judged as well, on the grounds that pasted text often carries a stray space. That would alter what is handed to the decryption, and deciding which codes are accepted is a separate matter from deciding when the button is available. The new HasAuthCode says so in its comment, so that nobody later merges the two questions by accident.

The third spot is what happens after a refusal. The click handler sets DialogResult to None so that the dialog stays open, and its comment says this is so the user can correct the code. Yet after the message box closes, nothing brings the user back to the code. If OK was clicked with the mouse, focus returns to that button, and pressing Enter simply produces the same warning. Moving focus to uxAuthCode and selecting its text once the message box has returned makes the next keystroke or paste replace the refused code.

I considered clearing the box on refusal, but that throws away a long code in which one character may be wrong, and the user may want to compare it with its source. I also considered keeping OK disabled until the text changes. Because a code is tied to the UTC day, one refused just before midnight might be acceptable just after it, and blocking it would be a new restriction. Selecting keeps the text, the ticks and the enabled button, and still makes retyping quick.

A test should show that four ticks with spaces or a tab leave OK disabled, that adding a visible character enables it, and that unticking any single box disables it again. Another should fill in the form, close it, show the same instance again and find four unticked boxes, an empty code and OK off, then confirm that filling it in afresh turns OK on. The refusal path needs a check that the dialog stays open with the ticks intact, the code still present and fully selected, and focus in the code box. The header comment describes these rules, so it has to be brought into line with them.

@@ -1,8 +1,9 @@
 /*
- * Confirmation dialog that keeps OK disabled until all four precaution boxes are checked and a
- * code is typed. On OK the code is decrypted and accepted only if it equals the current UTC date
- * in invariant short form, closing with OK; any other or undecryptable code shows a warning and
- * keeps the dialog open.
+ * Confirmation dialog that starts blank each time it loads and keeps OK disabled until all four
+ * precaution boxes are checked and a code that is more than white space is typed. On OK the code
+ * is decrypted and accepted only if it equals the current UTC date in invariant short form,
+ * closing with OK; any other or undecryptable code shows a warning, keeps the dialog open and
+ * leaves the refused code selected, ready to be typed over.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
 
         private void formRetroFolderFileBuildingWarning_Load(object sender, EventArgs e)
         {
-            // CheckChanged is the only code that turns OK back on.
-            uxOk.Enabled = false;
+            // Load is raised again when the same instance is shown again. Ticks and a code from an
+            // earlier showing say nothing about the state of the system now, so start blank.
+            ResetConfirmation();
         }
 
         private void uxOk_Click(object sender, EventArgs e)
@@ -39,6 +41,9 @@
                 DialogResult = DialogResult.None;
                 string msg = LocalizedResources.SR_formMakeSearchableWarning_uxOkClick_CodeNotValid;
                 MessageBox.Show(this, msg, LocalizedResources.SR_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // Only after the message box is gone can the code box take the focus.
+                ReturnToAuthCode();
             }
         }
 
@@ -71,6 +76,13 @@
             }
         }
 
+        private bool HasAuthCode()
+        {
+            // Spaces, tabs and line breaks alone are not a code. The trimmed text serves this test
+            // only; whether a code is accepted is decided on the text as it was typed.
+            return uxAuthCode.Text.Trim().Length > 0;
+        }
+
         private void uxStopWebsite_CheckedChanged(object sender, EventArgs e)
         {
             CheckChanged();
@@ -100,11 +112,33 @@
 
         #region Implementation functions
 
+        private void ResetConfirmation()
+        {
+            uxStopWebsite.Checked = false;
+            uxStopServices.Checked = false;
+            uxBackupSql.Checked = false;
+            uxBackupDocs.Checked = false;
+            uxAuthCode.Text = String.Empty;
+
+            // The change handlers run only when a value really changes. On a first showing none of
+            // them may have run, so the state of OK is settled here in every case.
+            CheckChanged();
+        }
+
+        private void ReturnToAuthCode()
+        {
+            // The refused code stays in the box for comparison, but with all of it selected the
+            // next keystroke or paste replaces it.
+            uxAuthCode.Focus();
+            uxAuthCode.SelectAll();
+        }
+
         private void CheckChanged()
         {
-            // Every box and the code text feed this one rule, so unchecking any box or clearing
-            // the code disables OK again; the code's value is judged only on click.
-            uxOk.Enabled = (uxAuthCode.Text.Length > 0 &&
+            // Every box and the code text feed this one rule, so unchecking any box, clearing the
+            // code or leaving only white space in it disables OK again; the code's value is judged
+            // only on click.
+            uxOk.Enabled = (HasAuthCode() &&
                             uxStopWebsite.Checked &&
                             uxStopServices.Checked &&
                             uxBackupSql.Checked &&
